The consumables tests only follow the paths where a dialog is saved or a single device is booked. Nothing checks what happens when a user backs out. Cancelling the catalogue search, or abandoning a quantity change, must leave the bookings as they were. Booking a second device must add to the first rather than replace it. Closing the form must free the case so the next form can edit it and still shows the earlier booking. Please cover these cases so that regressions in them fail the suite. Keep every existing check as strict as it is.

Each existing test follows the same steps. It starts a case with Helpers.NewCase, opens an FEquipment docked in m_Host, and drives it through the barcode boxes or toolbar buttons. It then checks the CISEquipment rows that Booked returns for the current accession number, plus the cost that GridCost reads from the last grid row. Every path that opens a modal dialog ends that dialog with Save and then forces any dialog not closed with OK to Cancel. Both the catalogue query in the slash-and-unknown-code test and the FEquipmentInput in the quantity test run this way.

That covers the successful paths well, but it leaves several real gaps. The most important one is cancelling. A cancelled FEquipmentInnerQuery and a cancelled quantity dialog must not touch CISEquipment, and nothing pins that down today. If the form booked whatever the catalogue had selected once the dialog closed, whatever the result, the suite would stay green. The same holds if it wrote the typed quantity before checking the dialog result.

The second gap is accumulation. Every booking test books exactly one device and then calls Single on the rows. Nothing shows that a second scan in the same case adds a row rather than replacing or merging the first. Nothing shows that the grid's last row then belongs to the newer booking.

The third gap is the edit session. The view-only test shows that a second form opened while the first is still open comes up with tsbEdit disabled. It never shows the reverse: once the first form is closed, a new form on the same case should be editable again. That new form should also load what was already booked. Without that check, a session lock that is never released would look like correct behaviour.

I plan four new tests, two for the first gap and one for each of the others, each placed next to the existing test it complements. Each gets its own case name so its bookings cannot mix with another test's. The names continue the series: 壬 for the double scan, then 子, 丑 and 寅.

The double-scan test books 06921234500018 with B20240315, which the first test shows is 2980.0 each. It then books 06935678900012 with S20240410, which the quantity test shows is 6800.0 each. Today the suite only ever sees one of these per case. The new check expects two rows. Because the select in Booked has no order by, I sort the rows by BatchCode before comparing. Then B20240315 comes before S20240410, and the flattened values are "B20240315", 2980.0, 1, "S20240410", 6800.0, 1. The existing tests compare object arrays of boxed values, so Price must come back as a double and Number as an int, and I keep that same strictness. GridCost should then give 6800.0, because the newer booking is the last row and one unit costs its price. The main barcode box should be empty again, as after the first test's single scan.

The cancelled-catalogue test repeats the entry of "/0000", which the existing test shows opens FEquipmentInnerQuery. It types Firehawk and runs the search, so there is a selection to book, but it never presses tsbSave. The dialog is then cancelled. The test asserts that the catalogue dialog was the one handled and that Booked returns zero rows. Run through the save path, as the existing test does, the same steps book one row at 590.0. So the difference between the two tests lies only in the save click.

The cancelled-edit test scans 06935678900012 with S20240410 and opens the edit dialog through tsbEdit. It types 3 into TbNumber and cancels without saving. When the existing test saves the same input, the stored Number becomes 3 and GridCost becomes 3 × 6800.0 = 20400.0. After a cancel, the row must still have Number 1 and Price 6800.0, and GridCost must still be 6800.0. This catches a form that writes the number back before it checks the dialog result.

The closed-form test scans 06947890100015 with W20240120 in a first form, closes that form, and opens another on the same case. The new form must have tsbEdit enabled and TbMainBarCode visible, the two signs the view-only test uses for the opposite state. The test also needs to check that the earlier booking shows in the new form. No existing test states the unit price for W20240120, so I take the expected cost from the booked row's Price. With Number 1, the cost must equal the price. That way I do not invent a figure for that device.

There is a detail in the teardown to get right. The first form is closed inside the test, so it drops out of m_Host's children before Dispose runs. Dispose already copies the child list with ToList before closing anything. It will then close only the second form, so the current teardown handles this without change.

Two of the new tests and two of the existing ones end a modal dialog with the same rule: if DialogResult is not OK, set it to Cancel. Copying that one-liner into more places makes it easier for one copy to drift. I will move it into a small static helper, Settle, placed next to the other helpers and given a doc comment explaining why it is needed. The two existing inline copies will call it as well. For those two tests this changes no behaviour, since the helper contains exactly the same comparison and assignment. The comment above the slash-and-unknown-code copy still says what happens, so I only shorten it.

I considered two other ways and rejected both. The first was to fold the cancel cases into the existing tests, for example by cancelling once and saving again in the same method. That would hide which step failed, and it would break the rule that each test books from a fresh case. The second was a helper that reads the cost of every grid row. I am not sure the grid has no extra row beyond the bookings, so I stay with GridCost and the last-row convention the file already relies on.

The file header says what the tests drive and check. It is still accurate, but I will add a sentence saying the suite now also covers the ways out that must book nothing or keep earlier bookings. All existing assertions keep their exact values and messages, and no check is loosened. The new tests use only members the file already calls, plus the standard Linq operators OrderBy, SelectMany and ToArray, which System.Linq already supplies. No new import is needed.

@@ -2,9 +2,11 @@
  * Tests for the consumables form FEquipment. Each test starts its own case with Helpers.NewCase
  * and opens the form inside m_Host. It then drives the form by typing into its barcode boxes and
  * calling their KeyUp handlers with Return. Afterwards it checks the CISEquipment rows booked
- * under the current SysData.AccessionNumber, together with the cost in the last grid row. xUnit
- * builds a new instance for each test and calls Dispose afterwards, so every test gets a fresh
- * host, and no child form outlives the test.
+ * under the current SysData.AccessionNumber, together with the cost in the last grid row. Besides
+ * the saving paths, the tests also cover the ways out that must book nothing or keep what is
+ * booked: a cancelled catalogue, a cancelled quantity edit and a closed form. xUnit builds a new
+ * instance for each test and calls Dispose afterwards, so every test gets a fresh host, and no
+ * child form outlives the test.
  */
 using System;
 using System.Data;
@@ -76,6 +78,15 @@
             return Convert.ToDouble(((DataRowView)grid.Rows[grid.Rows.Count - 1].DataBoundItem)["cost"]);
         }
 
+        /// <summary>
+        /// Ends a modal dialog the test has finished with: a dialog not already closed with OK is
+        /// cancelled, which ends its modal loop so that the action that opened it can return.
+        /// </summary>
+        static void Settle(Form d)
+        {
+            if (d.DialogResult != DialogResult.OK) d.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void HisScanBooksTheDeviceWithItsPriceAndCost()
         {
@@ -99,6 +110,23 @@
         }
 
         [Fact]
+        public void ASecondScanBooksASecondRowBesideTheFirst()
+        {
+            Helpers.NewCase("耗材壬");
+            var f = Open();
+            Scan(f, "06921234500018", "B20240315");
+            Scan(f, "06935678900012", "S20240410");
+            // Both scans stay booked. The select has no order, so the rows are sorted by batch code
+            // before they are compared.
+            DataRow[] rows = Booked().Rows.Cast<DataRow>().OrderBy(r => (string)r["BatchCode"]).ToArray();
+            Assert.Equal(new object[] { "B20240315", 2980.0, 1, "S20240410", 6800.0, 1 },
+                rows.SelectMany(r => new[] { r["BatchCode"], r["Price"], r["Number"] }).ToArray());
+            // The newer booking is the last grid row, and its cost is its own single unit price.
+            Assert.Equal(6800.0, GridCost(f));
+            Assert.Equal("", Helpers.Get<TextBox>(f, "TbMainBarCode").Text);
+        }
+
+        [Fact]
         public void UnknownPairIsRefusedAndNothingBooked()
         {
             Helpers.NewCase("耗材乙");
@@ -145,9 +173,9 @@
                     Helpers.Get<ToolStripButton>(q, "tsbFind").PerformClick();
                     Helpers.Get<ToolStripButton>(q, "tsbSave").PerformClick();
                 }
-                // Any dialog not closed with OK by this point is cancelled, which ends its modal
-                // loop so that the outer action can return.
-                if (q.DialogResult != DialogResult.OK) q.DialogResult = DialogResult.Cancel;
+                // Any dialog not closed with OK by this point is cancelled, so that the outer
+                // action can return.
+                Settle(q);
             });
             // seen keeps the last dialog handled, and that must be the catalogue query.
             Assert.IsType<FEquipmentInnerQuery>(seen);
@@ -158,6 +186,28 @@
         }
 
         [Fact]
+        public void CancellingTheCatalogueBooksNothing()
+        {
+            Helpers.NewCase("耗材子");
+            var f = Open();
+            Form seen = null;
+            // The catalogue opens for the unknown code as before. This time it is searched, so a
+            // device is on offer, but it is cancelled instead of saved.
+            Helpers.Modal(() => Enter(f, "TbMainBarCode", "/0000"), q =>
+            {
+                seen = q;
+                if (q is FEquipmentInnerQuery)
+                {
+                    Helpers.Get<TextBox>(q, "TbKey").Text = "Firehawk";
+                    Helpers.Get<ToolStripButton>(q, "tsbFind").PerformClick();
+                }
+                Settle(q);
+            });
+            Assert.IsType<FEquipmentInnerQuery>(seen);
+            Assert.Equal(0, Booked().Rows.Count);
+        }
+
+        [Fact]
         public void EditingTheQuantityToThreeGivesThreeTimesThePrice()
         {
             Helpers.NewCase("耗材戊");
@@ -167,7 +217,7 @@
             {
                 Helpers.Get<TextBox>(d, "TbNumber").Text = "3";
                 Helpers.Get<ToolStripButton>(d, "tsbSave").PerformClick();
-                if (d.DialogResult != DialogResult.OK) d.DialogResult = DialogResult.Cancel;
+                Settle(d);
             });
             DataRow r = Booked().Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { 3, 6800.0, "S20240410" }, new[] { r["Number"], r["Price"], r["BatchCode"] });
@@ -175,6 +225,24 @@
             // 6800.0 = 20400.0.
             Assert.Equal(3 * 6800.0, GridCost(f));
             Assert.False(new FEquipmentInput().DoEdit("0"));
+        }
+
+        [Fact]
+        public void CancellingTheQuantityEditKeepsOneUnit()
+        {
+            Helpers.NewCase("耗材丑");
+            var f = Open();
+            Scan(f, "06935678900012", "S20240410");
+            Helpers.Modal(() => Helpers.Get<ToolStripButton>(f, "tsbEdit").PerformClick(), d =>
+            {
+                // The new quantity is typed but never saved, so the dialog is cancelled.
+                Helpers.Get<TextBox>(d, "TbNumber").Text = "3";
+                Settle(d);
+            });
+            DataRow r = Booked().Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { 1, 6800.0 }, new[] { r["Number"], r["Price"] });
+            // The cost stays that of one unit, not 3 × 6800.0.
+            Assert.Equal(6800.0, GridCost(f));
         }
 
         [Fact]
@@ -190,6 +258,24 @@
             // Answering OK to the same question deletes it.
             Helpers.Answering(DialogResult.OK, delete.PerformClick);
             Assert.Equal(0, Booked().Rows.Count);
+        }
+
+        [Fact]
+        public void ClosingTheEditingFormLetsTheNextOneEditAndShowsTheBooking()
+        {
+            Helpers.NewCase("耗材寅");
+            FEquipment first = Open();
+            Scan(first, "06947890100015", "W20240120");
+            // Closing the form ends its edit session on the case.
+            first.Close();
+            FEquipment next = Open();
+            // So the form opened next may edit again, unlike the second form in the view-only test.
+            Assert.True(Helpers.Get<ToolStripButton>(next, "tsbEdit").Enabled);
+            Assert.True(Helpers.Get<TextBox>(next, "TbMainBarCode").Visible);
+            // It shows the booking made through the first form: one unit, so the cost is the price.
+            DataRow r = Booked().Rows.Cast<DataRow>().Single();
+            Assert.Equal(1, r["Number"]);
+            Assert.Equal(Convert.ToDouble(r["Price"]), GridCost(next));
         }
 
         [Fact]
